The credit card collection view gives the card-adding call its date and due date only as raw DateTime values. VadeTarihi can be null, so every caller has to pick a fallback and a date format itself. The model should give both dates ready as culture-independent strings, with a missing due date falling back to Tarih.

The model keeps Tarih as a required DateTime and VadeTarihi as a nullable DateTime. The doc comment on Tarih says the collection-card call, DiaKrediKartiTahsilatEkleKart, takes both as strings (tarih, vade). Nothing in the class turns them into those strings, so each caller has to do the conversion. A naive call gives culture-dependent text. Under a Turkish culture, Tarih.ToString() gives something like "5.03.2024 00:00:00". Worse, VadeTarihi?.ToString() gives null or an empty string when no due date is set, so a row without a due date can send an empty vade.

I want the model to offer three read-only values. The first is the effective due date, VadeTarihi ?? Tarih. The other two are the date and due date as strings in one fixed, culture-invariant format. The class already imports System.ComponentModel.DataAnnotations.Schema, so I can mark them [NotMapped] and EF will not look for matching columns in the view. That matters because the view has no such columns. Placing them next to Tarih and VadeTarihi keeps the conversion rule beside the comment that explains it, and I extend that comment to name the new properties and the fallback. Formatting needs CultureInfo, so System.Globalization joins the usings.

I use "yyyy-MM-dd" through a private constant, formatted with CultureInfo.InvariantCulture, so the result does not depend on the server's culture. Whether the card call accepts exactly this format still has to be checked against its callers. The constant keeps that a one-line adjustment. The existing properties, their types and their mapping stay as they are, so current readers of the view are unaffected.

Take Tarih 2024-03-05 with VadeTarihi null. Today a caller gets an empty or null vade unless it handles the null itself. With the new properties, TarihMetni is "2024-03-05" and VadeMetni is also "2024-03-05". If VadeTarihi is 2024-04-05, EtkinVadeTarihi is that date and VadeMetni is "2024-04-05". A test should pin down both cases, plus a run under a non-invariant culture such as tr-TR to show the output does not change.

@@ -7,6 +7,7 @@
  */
 using Alpata.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace GalbeLor.Erp.Model.ViewModel
 {
@@ -19,10 +20,22 @@
         public string? MakbuzNo { get; set; }
         /// <summary>
         /// Tarih is required, but VadeTarihi may be null; DiaKrediKartiTahsilatEkleKart takes both
-        /// as strings (tarih, vade).
+        /// as strings (tarih, vade). TarihMetni and VadeMetni give them in that form, culture-independent;
+        /// VadeMetni falls back to Tarih when no due date is set.
         /// </summary>
         public DateTime Tarih { get; set; }
         public DateTime? VadeTarihi { get; set; }
+
+        private const string KartTarihFormati = "yyyy-MM-dd";
+
+        [NotMapped]
+        public DateTime EtkinVadeTarihi => VadeTarihi ?? Tarih;
+
+        [NotMapped]
+        public string TarihMetni => Tarih.ToString(KartTarihFormati, CultureInfo.InvariantCulture);
+
+        [NotMapped]
+        public string VadeMetni => EtkinVadeTarihi.ToString(KartTarihFormati, CultureInfo.InvariantCulture);
         public long? BankaId { get; set; }
         public long? BankaSubeId { get; set; }
         public long? POSId { get; set; }
